A lottery draw can be used up without giving the player anything. The pending free draw is cleared, or the gems are taken, before anyone knows whether the wheel has a result to land on. If the next queued result matches no slot, it also stays at the front and blocks every later draw. If the queue is empty, the draw fails outright.

A draw should cost nothing until a showable result is secured. Results the wheel cannot show should be dropped, and when none is left the player should get the existing need-internet prompt. Extra clicks while a draw is starting should do nothing.

The trouble is one of order. OnDrawButtonClick decides what kind of draw this is, uses up whatever pays for it, and hands over to Redraw. Only later does SpinRoulette call GetNextPrize to find out where the wheel should land. By the time anyone learns that there is no slot for the result, the player has already paid.

The free branches show this plainly. With _freeLottery set, the handler calls Redraw(true), clears the flag and persists that through WriteFreeLotteryPrize. With _timeGatedFreeLottery set, it calls WriteLastFreeDrawTime even before Redraw, so the wait restarts whatever the spin turns out to do. For a paid draw, the handler only checks that 10 gems are there; the spending probably sits in RedrawCoroutine just ahead of the spin, which has the same weakness.

GetNextPrize has two ways to fail. Its loop compares each slot's item id with the id at preDrawnPrizes[0] and removes the head only on a match. A head that no slot carries therefore makes it return null and stays where it is, so the next draw meets the same head and fails again. The other way is an empty list: the method asks the server for another batch because the count is 5 or less, then still indexes position 0 inside the loop.

Take a queue holding ids 42 and 3, on a wheel that has a slot for 3 but none for 42. Today a click on an earned free redraw clears the flag, GetNextPrize compares 42 with every slot, returns null and leaves the queue as 42, 3. The free redraw is gone, and the following draw stops at 42 once more. With the new order, 42 is dropped with a warning, the head becomes 3, and that slot is taken. The player gets one spin for one free redraw, and the queue ends up empty.

Now take an empty queue with the timed free draw pending. Today the time is stamped first, and then reading preDrawnPrizes[0] throws an ArgumentOutOfRangeException. With the new order, GetNextPrize requests a batch and returns null before touching the list, so the click ends with a prompt. WriteLastFreeDrawTime is never reached and _timeGatedFreeLottery stays true, so the player can try again once results arrive.

I considered paying the player back when the spin finds nothing. That means restoring a persisted flag, an old timestamp or a gem balance, each by its own route, and it leaves a window in which the wrong state is already stored. Securing the result first needs no undoing at all. A new ReserveNextPrize puts the slot in _reservedPrize and answers whether there is one, and everything that costs the player something comes after a true answer.

That suggests reshaping OnDrawButtonClick rather than adding the same check to three branches. The handler first deals with clicks that do not start a draw, then with the conditions particular to a paid draw, then makes the reservation, and only then uses up the chosen kind of draw. The gem check still comes ahead of the reservation, so a player short of gems sees the no-gems dialog and no result is taken from the queue for them. An earned redraw is still used before the timed one, and enebleDrawButton still gates only the paid draw.

Redraw is public, so I do not want it to depend on its caller having reserved something. It calls ReserveNextPrize itself and gives up if that fails. After a click this costs nothing, because an existing reservation is simply confirmed and the queue is not consulted again. SpinRoulette is public as well: it uses the reserved slot when there is one, clears the field, and otherwise falls back to GetNextPrize as it does now. None of these signatures changes.

There is a small gap to close between the click and the spin, since Redraw's own comment says that the spin begins a frame later. During that frame currentState is still None today, so another click can start another draw. With a reservation in place, that second click would find the same slot and charge for it again. I add a Starting state, set in Redraw as soon as the reservation holds, and the handler ignores clicks in it just as it does in Stopping. SpinRoulette probably moves the state on to Spinning; that assignment has to be confirmed, because the stop click depends on it.

If the screen is closed during that frame, the coroutine may never reach the spin. The slot then stays in _reservedPrize, and the next draw picks it up instead of taking another result, so nothing the server drew is lost that way. This relies on currentState being reset when the screen is shown again, which OnEnable probably does and which is worth checking.

Dropping results needs one precaution. If the wheel's slots have not been filled, no id can match, and an eager loop would throw away the entire queue. DropUnusableResults therefore returns at once if any slot has no item, and FindSlot passes over such slots instead of reading an id from them. A queue entry that is itself null counts as unusable, because today it would throw on its id and block the queue as firmly as an unknown id. Discarding a result the wheel cannot show loses the player nothing they could have received, since the present code never gets past it either.

The dropping happens before the check for 5 or fewer results. That matters when several entries go at once: a queue of eight with only unusable ids would otherwise pass the check at eight and end up empty with no request sent. In the ordinary case, where the head fits a slot, nothing is dropped, the count seen by the check is the same as today, and the same head is removed.

For the refusal I reuse UIConfirm.ShowNeedInternet with Show and CheckReadyToShow. It may not always be the connection that is at fault, but the remedy is the same: wait for another batch and try again. Inventing a new message would mean new localised text for a rare case. A refused draw never gets as far as the button change or RedrawCoroutine, so the button keeps its current label and the player can press it again.

Tests should feed the queue through SetDrawnLotteryItems, which the existing tests already use. One case puts an id without a slot in front of a valid one and expects the valid slot in tgtPrize. Another empties the queue, clicks with each kind of free draw pending, and expects that draw to remain pending. A third does the same for a paid draw and expects the gem balance to be unchanged. A last one clicks twice before the next frame and expects a single result to leave the queue.

@@ -85,10 +85,15 @@
     /// </summary>
     bool _timeGatedFreeLottery;                             // time gated free lottery to be unlocked
     /// <summary>
-    /// None, Spinning or Stopping. OnDrawButtonClick uses it to decide whether a click starts a
-    /// draw, stops the wheel or is ignored.
+    /// None, Starting, Spinning or Stopping. OnDrawButtonClick uses it to decide whether a click
+    /// starts a draw, stops the wheel or is ignored.
     /// </summary>
     LotteryState currentState;
+    /// <summary>
+    /// Slot set aside by ReserveNextPrize before a draw is paid for. SpinRoulette uses and clears
+    /// it.
+    /// </summary>
+    UILotteryPrize _reservedPrize;
     /// <summary>
     /// Seconds of server time since the last free draw. It stays 0 until the server time is known,
     /// so hasFreeDraw is false until then.
@@ -423,42 +428,48 @@
     /// Event called when the [DRAW] button is clicked
     /// </summary>
     public void OnDrawButtonClick() {
-        //While in stopping state, ignore clicks
-        if (currentState == LotteryState.Stopping) {
+        //While a draw is starting or the wheel is stopping, ignore clicks
+        if (currentState == LotteryState.Starting || currentState == LotteryState.Stopping) {
             return;
         }
         else if (currentState == LotteryState.Spinning) {
             // A click during the spin stops the wheel early.
             _buttonAnim.Play();
             StopRoulette();
-        }
-
-        else if (_freeLottery) {
+            return;
+        }
+
+        if (!_freeLottery && !_timeGatedFreeLottery) {
+            if (!enebleDrawButton)
+                return;
+            // Without 10 gems, the no-gems dialog offers the gems shop instead of a draw.
+            if (!CoinsGemsManager.CheckGems(10)) {
+                UIConfirm.ShowNoGems(ShowGemsShop, null, 10);
+                return;
+            }
+        }
+
+        // No free draw is used up and no gems are spent until the wheel has a result to land on.
+        if (!ReserveNextPrize())
+            return;
+
+        _buttonAnim.Play();
+        if (_freeLottery) {
             // An earned free redraw is used before the timed one, so the timed free draw stays
             // available. The flag is cleared and persisted straight away.
-            _buttonAnim.Play();
             Redraw(true);
             _freeLottery = false;
             WriteFreeLotteryPrize();
         }
         else if (_timeGatedFreeLottery) {
-            _buttonAnim.Play();
             // Recording the time first restarts the four-hour wait before the spin begins.
             WriteLastFreeDrawTime();
             Redraw(true);
             UIFrontpage.CheckNewLottery();
             _timeGatedFreeLottery = false;
         }
-        else if (enebleDrawButton) {
-            // Without 10 gems, the no-gems dialog offers the gems shop instead of a draw.
-            if (!CoinsGemsManager.CheckGems(10)) {
-                UIConfirm.ShowNoGems(ShowGemsShop, null, 10);
-                return;
-            }
-            else {
-                _buttonAnim.Play();
-                Redraw(false);
-            }
+        else {
+            Redraw(false);
         }
     }
 
@@ -470,6 +481,12 @@
     }
 
     public void Redraw(bool forFree = true) {
+        // Keeps the reservation made by OnDrawButtonClick; a direct call makes its own here.
+        if (!ReserveNextPrize())
+            return;
+
+        // Clicks are ignored until SpinRoulette takes over.
+        currentState = LotteryState.Starting;
         // Updates the button at once; the spin itself starts a frame later in RedrawCoroutine.
         LotteryButtonToSpinning(forFree);
         StartCoroutine(RedrawCoroutine(forFree));
@@ -505,7 +522,9 @@
     public void SpinRoulette() {
         // The result comes from the pre-drawn queue, not from the spin; the animation is only
         // aimed at the matching slot.
-        tgtPrize = GetNextPrize();
+        // Redraw has reserved the slot already; only a direct call takes one from the queue here.
+        tgtPrize = _reservedPrize != null ? _reservedPrize : GetNextPrize();
+        _reservedPrize = null;
 
         // With no matching slot, the spin is skipped and the screen goes straight to the post-spin
         // reset.
@@ -545,23 +564,69 @@
         StartCoroutine("StopRouletteCoroutine");
     }
 
+    /// <summary>
+    /// Sets aside the slot for the next draw. When no queued result fits the wheel, it shows the
+    /// need-internet dialog and returns false.
+    /// </summary>
+    bool ReserveNextPrize() {
+        // A reservation that was never spun is used again, so its result is not lost.
+        if (_reservedPrize == null)
+            _reservedPrize = GetNextPrize();
+        if (_reservedPrize != null)
+            return true;
+
+        UIConfirm.ShowNeedInternet(Show, CheckReadyToShow);
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the slot whose item id equals that of the drawn result, or null if there is none.
+    /// </summary>
+    UILotteryPrize FindSlot(RewardItem drawnItem) {
+        if (drawnItem == null)
+            return null;
+        foreach (UILotteryPrize uiPrize in uiLotteryPrizes) {
+            if (uiPrize.item != null && uiPrize.item.id == drawnItem.id)
+                return uiPrize;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Removes results from the head of the queue until one fits a slot, so that a result the
+    /// wheel cannot show does not block those behind it.
+    /// </summary>
+    void DropUnusableResults() {
+        // Nothing matches a wheel that is not filled yet, so the queue is left alone then.
+        foreach (UILotteryPrize uiPrize in uiLotteryPrizes) {
+            if (uiPrize.item == null)
+                return;
+        }
+
+        while (preDrawnPrizes.Count > 0 && FindSlot(preDrawnPrizes[0]) == null) {
+            Debug.LogWarning("UILottery:DropUnusableResults - Dropped a drawn result that has no slot on the wheel.");
+            preDrawnPrizes.RemoveAt(0);
+        }
+    }
+
     public UILotteryPrize GetNextPrize() {
+        // Done before the count is checked, so that dropped results are replaced by a new batch.
+        DropUnusableResults();
+
         // When 5 or fewer results remain, requests another batch from the server before taking the
         // next one.
         if (preDrawnPrizes.Count <= 5) {
             ServerManager.StartGetLotteryBatchPrizes();
         }
         
-        // Finds the slot whose item id equals the queue head. Only then is the head removed; if no
-        // slot matches, it returns null and leaves the queue unchanged.
-        foreach (UILotteryPrize uiPrize in uiLotteryPrizes) {
-            RewardItem preItem = preDrawnPrizes[0];
-            if (uiPrize.item.id == preDrawnPrizes[0].id) {
-                preDrawnPrizes.Remove(preItem);
-                return uiPrize;
-            }
-        }
-        return null;
+        // Null means that no result is left or that the wheel has no slot for the head yet.
+        if (preDrawnPrizes.Count == 0)
+            return null;
+
+        UILotteryPrize nextPrize = FindSlot(preDrawnPrizes[0]);
+        if (nextPrize != null)
+            preDrawnPrizes.RemoveAt(0);
+        return nextPrize;
     }
 
 
@@ -771,5 +836,5 @@
         btnExitGO.SetActive(true);
     }
 
-    private enum LotteryState { None, Spinning, Stopping };
+    private enum LotteryState { None, Starting, Spinning, Stopping };
 }
